RunScript.aspx gives a script the query-string and form values of the call as its "request". A caller that posts JSON, XML or plain text sends no form fields, so the content never reaches the script, which can only act on the query string. Scripts called over HTTP should be able to read such content as text, as the request value "body", so that other systems can post data to them in its usual format. Form posts must work as they do now, a "body" value sent by the caller must keep its meaning, and an empty post adds nothing.

The class comment states the contract: the script's "request" consists of the query-string and form values other than the code. The form half is a loop that copies each Request.Form entry into parameters, leaving out keys that start with "__". That serves a browser form well. For a post whose content type is application/json or text/xml, though, ASP.NET does not split the body into fields, so Request.Form is empty and the loop has nothing to copy. The content arrives at the server and is then silently ignored.

The script has probably no other way to get at it. BLOG's RunScript takes the code, a Hashtable of parameters, the origin of the call and the ResponseContent, so whatever the page wants to hand over has to travel in that table. Since this page is the HTTP entrance to scripts, turning the HTTP request into parameters is its own job. Adding one more entry leaves that signature alone, and the web service method in OGService, which takes its own parameter list, is not touched.

I pass the body as raw text under one fixed key, "body". The alternative would be to parse JSON here and spread its top-level properties over parameters, next to the form values. That would tie the page to one format, raise questions about nested objects and arrays, and be useless for XML or text. A script is the better place to interpret its own input. A string also fits in beside the form values, which are strings as well.

The key needs care, because a caller may already send a value called "body". I therefore look in parameters after the form loop, and only read the request body if the key is not there. An explicit value wins and the script gets what it gets today; whether "Body" counts as the same key follows from the comparer the table is built with. The cost is that such a caller cannot also deliver a raw body, which seems right, since silently replacing a named value would be worse.

Form posts must not gain a "body" entry, as their fields are already in Request.Form and repeating them as encoded text would only confuse. I test for application/x-www-form-urlencoded and multipart/form-data with a case-insensitive prefix comparison, because the header often carries a suffix such as a charset or a boundary. Everything else is treated as content, including a post with no content type at all, where Request.ContentType is an empty string and matches neither prefix.

For the reading itself I use a StreamReader over Request.InputStream with Request.ContentEncoding, so a charset in the header is honoured and the configured request encoding applies otherwise. I set the position to 0 before reading, in case something has moved it, and again afterwards, so later code finds the stream as if unread. The reader is deliberately not disposed, since that would close a stream that belongs to the request. An empty result adds no key, so an ordinary GET gives the script the same values as before.

Take a post with content type application/json and the text {"id":7}. At present the form loop copies nothing and the script cannot find the 7 anywhere; with the new lines parameters["body"] holds the string {"id":7}. Take instead the form post id=7 with application/x-www-form-urlencoded. Now parameters["id"] is "7", and it stays so, with no "body" entry beside it. If the JSON post also carries body=abc in its query string, the script still sees abc.

Tests should pin down those three cases, plus an empty post that leaves the key out, a multipart post with a boundary suffix that does the same, and a text post in a charset other than UTF-8 whose accented letters survive. One visible difference remains for existing calls: a script that walks over all its request values will meet an extra entry when it is sent non-form content. That is the purpose of the change, and the class comment has to say so, as its description of the "request" would otherwise be incomplete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Web.UI.HtmlControls;
 
 using Com.SelveDex.Common.BusinessLayers;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Runs a script call over HTTP: RunScript.aspx?code=CODE runs the call with that code, if it
     /// allows calls by HTTP (ScriptCallBL.RunScript checks this and the user's right). The other
-    /// query-string and form values are the script's "request"; what the script puts into its
-    /// "response" is sent back, as text or as a file.
+    /// query-string and form values are the script's "request"; a request body that is not a form
+    /// (JSON, XML, plain text) is added to it as "body", unless a value of that name was sent.
+    /// What the script puts into its "response" is sent back, as text or as a file.
     /// </summary>
     public class RunScript : PageBase
     {
@@ -19,6 +21,12 @@
 
         /// <summary>Query-string key of the code of the script call to run.</summary>
         private const string CodeKey = "code";
+
+        /// <summary>Key under which the script finds a request body that is not a form.</summary>
+        private const string BodyKey = "body";
+
+        /// <summary>Content types whose body is already split into Request.Form.</summary>
+        private static readonly string[] FormContentTypes = { "application/x-www-form-urlencoded", "multipart/form-data" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +46,15 @@
                 if (key != null && !key.StartsWith("__"))
                 {
                     parameters[key] = Request.Form[key];
+                }
+            }
+            // A value sent under the same name wins over the request body.
+            if (!parameters.ContainsKey(BodyKey))
+            {
+                string body = ReadBody();
+                if (body.Length > 0)
+                {
+                    parameters[BodyKey] = body;
                 }
             }
 
@@ -81,5 +98,27 @@
             }
             Response.End();
         }
+
+        /// <summary>
+        /// Reads the request body as text. Returns an empty string if there is no body, or if it is
+        /// a form, whose fields are in Request.Form already.
+        /// </summary>
+        private string ReadBody()
+        {
+            foreach (string formType in FormContentTypes)
+            {
+                if (Request.ContentType.StartsWith(formType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+
+            // The reader is not disposed, as that would close the request's own stream.
+            Request.InputStream.Position = 0;
+            StreamReader reader = new StreamReader(Request.InputStream, Request.ContentEncoding);
+            string body = reader.ReadToEnd();
+            Request.InputStream.Position = 0;
+            return body;
+        }
     }
 }
